A channel's colour temperature is optional, but a definition can configure a feedback for it whose write does not resolve. When that happens with the percentage form, the light is still built with a colour temperature status and no matching write, so it can report a value that nobody can set. The absolute form does not end up this way, so the two are inconsistent. A light should have a colour temperature status only when it also has a colour temperature write of the same form. Channels whose write resolves must keep producing the same light as today.

The colour temperature part of ParseOneChannel first asks for an absolute write and an absolute feedback. If the write comes back null, it asks for the percentage write and the percentage feedback and assigns both results unconditionally. Nothing after that checks whether the second write resolved either. The later substitution step does require a write, but it only fills a missing status and never discards one that has no partner. So a percentage feedback that resolves alone goes straight into CreateLightDimming next to a null write.

Take a definition where ColourTemperatureFeedbackInPercentage is 14 and the other three colour temperature indexes are unset at -1, and assume an unset index yields no datapoint. Today the absolute write is null, the percentage write is null, and index 14 resolves as a DPTScaling datapoint with the Status_2 role. The substitution is skipped because the write is null, and the light receives a null write together with a real status. With the new lines, the feedback index is never looked up because no write exists, and both arguments are null.

The mirror case shows that this is an accident and not a design. If only ColourTemperatureFeedback is set, say to 12, the absolute status does resolve at first, but the fallback then overwrites it with the result for the unset percentage feedback, which is null. The same mistake in a definition therefore gives a plain light in one form and a half-configured one in the other. I want the plain light in both, since the existing comment already treats colour temperature as something that hangs on the write.

The smallest repair would be to null the status just before the device is built when the write is null. That gives the right light, but it still looks up a feedback only to throw it away. Each lookup is handed the shared groupAddressUseCount, and probably counts the address it finds, although that still has to be checked in CreateDeviceDatapoint. Asking for the feedback only once a write is known avoids the question, because an address that ends up in no colour temperature pair is not touched through its feedback index.

To do that I need to remember which form is in play. Three locals hold the write index, the feedback index and the datapoint type. They start with the absolute form and switch to the percentage form inside the existing fallback branch. One conditional lookup then covers the feedback for both forms. The preference is unchanged: percentage is still considered only when the absolute write yields nothing.

The same locals simplify the substitution of a missing status. At present it compares the write's DatapointType.ID with DPTScaling.DPTID to work out which index to reuse, which reconstructs a decision taken a few lines earlier. With the index and type at hand, the write is simply resolved again as Status_2. This relies on a lookup returning the type it was asked for, which the present lines also assume when they treat a DPTScaling result as proof of the percentage fallback.

For channels that work today, the results should not move. With ColourTemperatureWriteInPercentage at 13 and no feedback index, the present lines find a DPTScaling write and rebuild its status from index 13. The new lines do the same, because the write index local holds 13 and the type local holds DPTScaling. With an absolute write and feedback that both resolve, the calls, their arguments and their order are identical. The only lookup that disappears when the percentage write succeeds is the absolute feedback one, whose result is overwritten today anyway.

I considered letting a feedback from one form serve a write from the other, for instance an absolute write with only a percentage feedback configured. I leave that alone. The two forms use different datapoint types, and the current behaviour of falling back to the write index already gives such a light a status of the right type. Nor do I reject the definition with an exception: it is read from JSON, and a stray optional index should not cost the channel its switching and dimming.

Since the definition author is the one who can make this mistake, the two feedback properties deserve a short description saying that they count only together with their write. The header comment and the note above the device construction also need to state the rule, because the latter currently says only that both arguments may be null, without tying one to the other. The property names, their attributes and the -1 default stay as they are, so existing JSON reads and writes the same way.

A test should pin down the feedback-only case for each form, expecting one light with neither a colour temperature write nor a status. Beside that it should cover each form with write and feedback, and each form with a write alone, where the status comes from the write index with the same type. A last case worth having sets an absolute feedback and a percentage write, and expects a DPTScaling status taken from the percentage write.

@@ -5,7 +5,8 @@
  * CalculateAbsoluteChannelNumber and asks CreateDeviceDatapoint for a datapoint of a fixed KNX
  * type and role. It then fills any missing feedback datapoint from the matching write index.
  * Absolute colour temperature is preferred, and the percentage form is tried only when the
- * absolute write yields no datapoint.
+ * absolute write yields no datapoint. A colour temperature feedback is looked up only for the
+ * form whose write resolved, so a light never gets a colour temperature status without a write.
  */
 #nullable enable
 using Newtonsoft.Json;
@@ -50,10 +51,18 @@
     public int BrightnessFeedback { get => brightnessFeedback; set => brightnessFeedback = value; }
     [DefaultValue(-1), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public int ColourTemperatureWrite { get => colourTemperatureWrite; set => colourTemperatureWrite = value; }
+    /// <summary>
+    /// Only takes effect when ColourTemperatureWrite resolves to a datapoint. Without that write
+    /// the index is ignored.
+    /// </summary>
     [DefaultValue(-1), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public int ColourTemperatureFeedback { get => colourTemperatureFeedback; set => colourTemperatureFeedback = value; }
     [DefaultValue(-1), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public int ColourTemperatureWriteInPercentage { get => colourTemperatureWriteInPercentage; set => colourTemperatureWriteInPercentage = value; }
+    /// <summary>
+    /// Only takes effect when the percentage form is in use and ColourTemperatureWriteInPercentage
+    /// resolves to a datapoint. Without that write the index is ignored.
+    /// </summary>
     [DefaultValue(-1), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public int ColourTemperatureFeedbackInPercentage { get => colourTemperatureFeedbackInPercentage; set => colourTemperatureFeedbackInPercentage = value; }
 
@@ -79,16 +88,28 @@
 
         // Colour Temperature
         DeviceDatapoint? colourTemperatureDatapoint = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(ColourTemperatureWrite, channelNumber), typeof(DPTAbsoluteColourTemperature), EDatapointRole.Value_2, false, groupAddressUseCount);
-        // Colour temperature uses the Value_2 and Status_2 roles, so it stays separate from
-        // brightness, which uses Value and Status.
-        DeviceDatapoint? statusColourTemperatureDatapoint = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(ColourTemperatureFeedback, channelNumber), typeof(DPTAbsoluteColourTemperature), EDatapointRole.Status_2, true, groupAddressUseCount);
+        // The indexes and the type of the form in use. They are kept together so that the status
+        // always belongs to the same form as the write.
+        int colourTemperatureWriteIndex = ColourTemperatureWrite;
+        int colourTemperatureFeedbackIndex = ColourTemperatureFeedback;
+        Type colourTemperatureType = typeof(DPTAbsoluteColourTemperature);
 
         // Fallback Colour Temperature in percentage
         if (colourTemperatureDatapoint == null)
         {
-            colourTemperatureDatapoint = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(ColourTemperatureWriteInPercentage, channelNumber), typeof(DPTScaling), EDatapointRole.Value_2, false, groupAddressUseCount);
-            statusColourTemperatureDatapoint = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(ColourTemperatureFeedbackInPercentage, channelNumber), typeof(DPTScaling), EDatapointRole.Status_2, true, groupAddressUseCount);
+            colourTemperatureWriteIndex = ColourTemperatureWriteInPercentage;
+            colourTemperatureFeedbackIndex = ColourTemperatureFeedbackInPercentage;
+            colourTemperatureType = typeof(DPTScaling);
+            colourTemperatureDatapoint = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(colourTemperatureWriteIndex, channelNumber), colourTemperatureType, EDatapointRole.Value_2, false, groupAddressUseCount);
         }
+
+        // A feedback without a write is ignored, because the light could then report a colour
+        // temperature that cannot be set.
+        // Colour temperature uses the Value_2 and Status_2 roles, so it stays separate from
+        // brightness, which uses Value and Status.
+        DeviceDatapoint? statusColourTemperatureDatapoint = null;
+        if (colourTemperatureDatapoint != null)
+            statusColourTemperatureDatapoint = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(colourTemperatureFeedbackIndex, channelNumber), colourTemperatureType, EDatapointRole.Status_2, true, groupAddressUseCount);
 
         // Built before the required-datapoint check, so a channel without a usable light returns
         // an empty list rather than null.
@@ -113,18 +134,13 @@
         // datapoint exists.
         if (colourTemperatureDatapoint != null && statusColourTemperatureDatapoint == null)
         {
-            // The write index is chosen by the type the write datapoint resolved with. If the
-            // percentage fallback produced a DPTScaling write, its feedback comes from
-            // ColourTemperatureWriteInPercentage; otherwise it comes from ColourTemperatureWrite
-            // as DPTAbsoluteColourTemperature.
-            if (colourTemperatureDatapoint.DatapointType.ID == DPTScaling.DPTID)
-                statusColourTemperatureDatapoint = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(ColourTemperatureWriteInPercentage, channelNumber), typeof(DPTScaling), EDatapointRole.Status_2, true, groupAddressUseCount);
-            else
-                statusColourTemperatureDatapoint = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(ColourTemperatureWrite, channelNumber), typeof(DPTAbsoluteColourTemperature), EDatapointRole.Status_2, true, groupAddressUseCount);
+            // The index and type are those the write resolved with, so a percentage write gets a
+            // percentage status and an absolute write gets an absolute one.
+            statusColourTemperatureDatapoint = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(colourTemperatureWriteIndex, channelNumber), colourTemperatureType, EDatapointRole.Status_2, true, groupAddressUseCount);
         }
 
-        // The name is derived from the switch and brightness datapoints only. Both colour
-        // temperature arguments may still be null here.
+        // The name is derived from the switch and brightness datapoints only. The colour
+        // temperature write may still be null here, and its status is then null as well.
         devices.Add(deviceFactory.CreateLightDimming(GetDeviceName(new[] { switchDatapoint, brightnessDatapoint }, allGroupAddresses), ELightDimmingType.Default, switchDatapoint, switchFeedbackDatapoint, dimmingDatapoint, brightnessDatapoint, statusBrightnessDatapoint, colourTemperatureDatapoint, statusColourTemperatureDatapoint));
         return devices;
     }
